Once something is dropped in the example host there is no way to pick it up again. The item stays in the scene, but the host forgets it. A script that wants to play an instrument after putting it down has to buy a fresh copy, and typing "grab" only prints "Unknown command: grab". The host should let the player pick dropped items back up, most recently dropped first, just as the game lets a player pick an item off the floor. That way scripts and tests can cover an instrument's behaviour across a drop and a re-grab. "grab" should also give clear messages when the hands are full or nothing has been dropped.

The host turns one line of input into one action plus an engine frame. Three cases matter here. "buy" instantiates the shop item's spawn prefab, runs one frame so the copy starts, and then does what the game does when a player takes an item: it sets `playerHeldBy` to the local player, sets `isHeld`, and calls `GrabItem` and `EquipItem`. "drop" calls `DiscardItem` and sets `held` to null. After that the host has no reference to the dropped object at all. The object still exists in the scene and is still in whatever state `DiscardItem` left it, but nothing can reach it. Any later "press", "q" or "drop" just prints "Nothing is held."

This is a real gap for an instrument mod. Putting an instrument down while it is playing, then picking it up and playing again, is exactly where state tends to leak: a note that keeps sounding, a held key that is never released, an octave that resets or does not. Today a script cannot reach that situation at all. For example, "buy X", "press", "drop", "grab", "press" stops at the fourth line with "Unknown command: grab". After the change the same script puts the dropped instance back in the hands, and the final "press" reaches `ItemActivate` on the same object that was dropped.

I keep the dropped items in a list with the last dropped at the end. "grab" takes the last one off and holds it again. Picking by name would be nicer with several items on the floor. But the host has nothing naming an instance except the shop entry it came from, and I don't want to depend on fields of `GrabbableObject` that the file does not already touch. Last in, first out covers the common script, which drops and re-grabs the same instrument. With two items dropped it is still predictable. The list is public and read-only, like `player`, so a test can check how many items lie on the floor and which ones.

The grab sequence in "buy" is what taking an item into the hands means here, and re-grabbing must do exactly the same thing. So I move those four calls into a private method that also sets `held`, and both "buy" and "grab" call it. "buy" keeps its order: instantiate, one frame for the copy's first frame, then grab. Its output and frame count stay as they are. I prefer this to copying the four lines into the new case. If the host later needs to mirror more of the game's grab, for example clearing some state the game sets on discard, there is then one place to change.

The guard at the top of `Run` already turns held-item commands into a no-op with a message when nothing is held. "grab" needs the reverse checks. If something is held, it prints "Hands are full." and does nothing, because silently replacing `held` would lose the held item the same way "drop" loses one today. If the list is empty, it prints "Nothing is on the floor." instead of throwing on `dropped[^1]`. Both branches set `command` to the empty string like the existing guard, so the switch falls into its empty case and the usual frame still runs. Every line of input still ends with one engine frame.

"drop" now adds the item to the list after `DiscardItem` and before clearing `held`. The discard call and the message behaviour are otherwise the same. "grab" removes the item from the list before grabbing it, so dropping it again puts it back at the end, and the list never holds an item that is in the hands. Any argument after "grab" is ignored, as it is for "press" or "drop".

I do not change "buy" while something is already held. It still replaces `held` without dropping the old item. That behaviour exists today, and callers may rely on it. The new grab checks only cover the new command. `DiscardItem` probably clears `playerHeldBy` in the game's implementation. Whether it does or not, the shared grab method sets `playerHeldBy` and `isHeld` again before `GrabItem`, so re-grabbing does not depend on what discard left behind.

The change needs `System.Collections.Generic` for the list. Beyond that, only things the file already uses are involved. `Engine.Frame` keeps its place in "buy" and at the end of `Run`. The constructor and the public `held` and `player` fields stay as they are, so the example program and the test host that construct `Host` and call `Run` keep working unchanged.

A test should pin down several things. Dropping and grabbing gives back the very same instance, so `host.held` is equal to the one from before the drop. "press" after a re-grab reaches the instrument. "grab" with an empty floor prints "Nothing is on the floor." and leaves `held` null. "grab" while holding prints "Hands are full." and leaves both `held` and the list unchanged. With two items dropped in turn, the first "grab" returns the second one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using LethalLib.Modules;
 using MusicalInstruments;
@@ -12,6 +13,8 @@
 {
   public readonly PlayerControllerB player;
   public GrabbableObject held;
+  /// <summary>Items the player has dropped, the last dropped at the end.</summary>
+  public readonly List<GrabbableObject> dropped = new();
 
   public Host()
   {
@@ -29,6 +32,16 @@
     if (held == null && command is "press" or "release" or "q" or "e" or "drop")
     {
       Console.WriteLine("Nothing is held.");
+      command = "";
+    }
+    else if (command == "grab" && held != null)
+    {
+      Console.WriteLine("Hands are full.");
+      command = "";
+    }
+    else if (command == "grab" && dropped.Count == 0)
+    {
+      Console.WriteLine("Nothing is on the floor.");
       command = "";
     }
     switch (command)
@@ -49,10 +62,7 @@
         // The game spawns a copy, which starts on its first frame before the player grabs it.
         held = UnityEngine.Object.Instantiate(bought.item.spawnPrefab).GetComponent<GrabbableObject>();
         Engine.Frame();
-        held.playerHeldBy = player;
-        held.isHeld = true;
-        held.GrabItem();
-        held.EquipItem();
+        Grab(held);
         break;
       case "look":
         float radians = float.Parse(argument) * MathF.PI / 180;
@@ -74,7 +84,13 @@
         break;
       case "drop":
         held.DiscardItem();
+        dropped.Add(held);
         held = null;
+        break;
+      case "grab":
+        GrabbableObject picked = dropped[^1];
+        dropped.RemoveAt(dropped.Count - 1);
+        Grab(picked);
         break;
       case "":
         break;
@@ -84,4 +100,16 @@
     }
     Engine.Frame();
   }
+
+  /// <summary>
+  /// Puts the item in the player's hands the way the game does when the player grabs it.
+  /// </summary>
+  private void Grab(GrabbableObject item)
+  {
+    held = item;
+    held.playerHeldBy = player;
+    held.isHeld = true;
+    held.GrabItem();
+    held.EquipItem();
+  }
 }
